Objects created after the first Start pass never receive Start. Load sends Start once to a snapshot of the scene's objects, and its own comment admits that a Start may create objects, so those new objects miss it. Frame never sends Start at all, so anything created during Update or OnGUI also never starts. Such objects go straight into Update and OnGUI without the setup their Start would do, which Unity never allows. Every object should get Start exactly once, before its first Update or OnGUI, however and whenever it was created.

Today the harness sends Start in exactly one place. At the end of Load, once the camera, scripts and buttons exist, it loops over GameObject.all.ToArray() and sends "Start" to each object. The comment above that loop says the ToArray copy lets a Start create or destroy objects without breaking the loop. That is true, but it hides the consequence. The copy is taken before any Start runs, so an object that some Start creates is not in the array and never receives Start.

Frame has the same gap in a wider form. It sleeps, sends "Update" to a snapshot of GameObject.all, clears GUI.drawn and sends "OnGUI" to a second snapshot. No Start appears there at all. An object created during an Update is skipped by that frame's Update loop, which matches Unity. But it is in the OnGUI snapshot, so it draws in the same frame without having started. From the next frame on it gets Update every time, and it never gets Start.

Unity's rule is that a script's Start runs once, before its first Update. Game code written for that rule probably looks up other objects, sets sprites or reads saved data in Start, and relies on that having happened. Under this harness such an object would run Update and OnGUI with its fields still at their defaults. The printed screen would then drift from what the game really does, which defeats the purpose of the console runner.

Take a concrete case. Say a script's Start in the main menu creates one helper object. Load builds the camera, MainMenu and five buttons, takes a snapshot of seven objects and sends Start to those seven. The helper appears during MainMenu's Start but is not in the snapshot. On the first Frame it gets Update and OnGUI, and it never gets Start. With the fix, Load starts the seven, then notices one object it has not started, and starts the helper in a second pass. All of this happens before Main runs the first Frame.

I want the harness to remember which objects have already had Start. A HashSet of GameObject suits that: membership tests are cheap, and the set does not depend on how GameObject.all stores its entries. Load clears the set along with GameObject.all and GUI.drawn, because a fresh scene starts with nothing started. A new helper, StartNew, sends Start to every object in GameObject.all that is not yet in the set. It keeps going until a pass finds nothing new, so objects created by a Start are started in the following pass.

Each pass still works on a snapshot. For that I take GameObject.all.ToArray() and filter it with Array.FindAll, which comes from System and is already imported. The old loop already relied on that snapshot, and the reason is unchanged: Start may add to or remove from the list while we are looping over it. Each object goes into the set before its Start is sent. If anything reachable from a Start leads back into StartNew, the same object is therefore never started twice.

I also skip an object that an earlier Start in the same pass has removed from GameObject.all. The old loop would still send Start to such an object, because it was in the snapshot. A destroyed object should not start. If Destroy in this engine removes the object from the list at once, which is probably how it works since the comments speak of Start destroying objects mid-loop, the check catches it. If removal is deferred, the check changes nothing.

Frame calls StartNew in two spots. The first is right after the sleep, before Update. It catches objects created during the previous frame's OnGUI, and any created between frames. The second is after the Update loop and before GUI.drawn is cleared. That way an object created during Update is started before it draws, instead of reaching OnGUI unstarted. The OnGUI snapshot is taken after this second call, so it includes anything a Start created there, and those objects are started as well.

One alternative would be to send Start from inside the Update loop to objects that look new. But "new" has no meaning without a record of what has already started, and mixing the two messages in one loop makes the order harder to read. Another alternative is to send Start to everything every frame. That breaks the run-once rule. Scripts that create objects or reset state in Start would then repeat that work every 0.1 seconds. The set, plus a helper called at the points where an object could otherwise see Update or OnGUI first, gives the Unity ordering with the least machinery.

There are a few edge cases. Tracking is per GameObject, so a component added later to an object that has already started will not get Start on its own. That is a narrower gap than the present one, and covering it would need per-component bookkeeping that the engine may not expose. A chain of Starts that each create another object keeps StartNew looping for as long as the chain goes on. That is the same cost Unity would pay. Destroyed objects stay in the set until the next Load clears it. For scenes of this size that is harmless.

A scene change requested during a frame still runs Load at the end of Frame. Load now clears the set and finishes with its own StartNew, so the new scene's objects are started before the next frame, exactly as when Main loads the first scene. The Start order for objects that exist when Load ends is unchanged: they are started in the order GameObject.all lists them, as before. The only difference is that later passes follow for whatever those Starts create.

The set needs System.Collections.Generic, so that import joins the existing using lines. The comment at the end of Load no longer describes how it works, because the ToArray loop moves into StartNew. It now says that objects created by a Start are started too. The new field carries a summary of what it records. StartNew explains why each pass takes a snapshot and why an object is marked before its Start.

A test for this should build a scene whose Start creates an object with a Start of its own. It should check that the inner Start has run before that object first receives Update. It should also check that an object created during Update is started before that same frame's OnGUI. A third check is that no object receives Start twice across several frames and taps. Finally, after a level change, the new scene's objects should be started once and the old scene's should not be started again.

@@ -1,6 +1,7 @@
 // The engine's part, on a console: builds each scene's objects in code, runs frames of 0.1 s and
 // feeds them the touches and text that standard input asks for, printing the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	static Sprite normal = new Sprite { name = "normal" };
 	static Sprite hover = new Sprite { name = "hover" };
 	static string scene;
+	/// <summary>
+	/// The objects that have had Start. Objects made after Load, by a Start, an Update or an
+	/// OnGUI, are started by StartNew before they first see Update or OnGUI.
+	/// </summary>
+	static HashSet<GameObject> started = new HashSet<GameObject>();
 
 	static void Main(string[] args) {
 		Data.ratingUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
@@ -55,6 +61,7 @@
 		Application.levelToLoad = null;
 		GameObject.all.Clear();
 		GUI.drawn.Clear();
+		started.Clear();
 		new GameObject("Main Camera").AddComponent<Camera>();
 		if (name == "main_menu") {
 			new GameObject("MainMenu").AddComponent<MainMenu>();
@@ -71,9 +78,29 @@
 			Button<ButtonExit>(0);
 			Button<ButtonRotate>(-3);
 		}
-		// Start runs only once every object exists, and ToArray lets a Start create or destroy
-		// objects without breaking the loop.
-		foreach (GameObject go in GameObject.all.ToArray()) go.SendMessage("Start");
+		// Start runs only once every object exists. Objects that a Start creates are started too,
+		// before the first frame.
+		StartNew();
+	}
+
+	/// <summary>
+	/// Sends Start once to every object that has not had it, as Unity does before an object's first
+	/// Update. Passes repeat until one finds nothing new, so objects made by a Start start as well.
+	/// </summary>
+	static void StartNew() {
+		// Each pass works on a snapshot, so a Start may create or destroy objects without breaking
+		// the loop; the objects it creates are left for the next pass.
+		GameObject[] fresh = Array.FindAll(GameObject.all.ToArray(), go => !started.Contains(go));
+		while (fresh.Length > 0) {
+			foreach (GameObject go in fresh) {
+				// An object destroyed by an earlier Start of this pass is not started.
+				if (!GameObject.all.Contains(go)) continue;
+				// Marked first, so that nothing a Start does can start the same object twice.
+				started.Add(go);
+				go.SendMessage("Start");
+			}
+			fresh = Array.FindAll(GameObject.all.ToArray(), go => !started.Contains(go));
+		}
 	}
 
 	static void Button<T>(float y) where T : MonoBehaviour, new() {
@@ -92,7 +119,11 @@
 	static void Frame() {
 		// In real time, so that the network thread's answer can arrive during a wait.
 		Thread.Sleep(100);
+		// Objects made during the last frame's OnGUI, or between frames, start before Update.
+		StartNew();
 		foreach (GameObject go in GameObject.all.ToArray()) go.SendMessage("Update");
+		// Objects made during Update start before they draw.
+		StartNew();
 		// The list then holds only the controls of this frame's OnGUI, which Print and Tap read.
 		GUI.drawn.Clear();
 		foreach (GameObject go in GameObject.all.ToArray()) go.SendMessage("OnGUI");
